The assignee search lists crash when the IxroliaListText resource holds a Style meant for another element type, for example a Button style. Today the first value found under that key is used as it is, even when it cannot apply to a Label. The lookup should skip anything that is not a usable label style and try the next level instead: app-wide first, then the default look.

FindListTextStyle looks up the key IxroliaListText, first in the page's Resources and then in Application.Current.Resources. Whatever it finds first, it returns after a plain `as Style` cast. That value goes straight into the Style of the NameAndNumber label, which every DataTemplate built by CreateNameAndNumberItemTemplate creates for each cell. The method's only check is whether the value is a Style at all. It never asks whether the Style can apply to a Label. Xamarin.Forms checks a Style's TargetType when the Style is assigned and, as far as I know, throws an ArgumentException when that type is not assignable from the element's type. The page uses this template for the employee, vendor, crew and custom assignee lists, so one wrongly typed resource under that key would break cell creation in all four lists.

There is a second, smaller gap in the same lookup. If the page dictionary holds the key but the value is not a Style, the method returns null right away. A perfectly good app-wide style is never consulted. The current doc comment states this as intended, but it follows from the same flaw: finding the key is treated as the same thing as finding something usable. I want one rule for both cases. A level counts only when it yields a Style whose TargetType a Label can take. Otherwise the search moves on, and null remains the final fallback so the label keeps its default look.

I considered leaving the lookup alone and catching the exception where the Style is set. That would hide the problem inside the cell factory and still throw away the app-wide style. Switching to a dynamic resource binding would change how and when the style is resolved, which goes beyond this fix. A small static helper that reads the key from one ResourceDictionary and reports whether the value fits a Label keeps FindListTextStyle as two parallel checks. It also keeps the key literal in one place. The check is `style.TargetType.IsAssignableFrom(typeof(Label))`, so a Style aimed at View or VisualElement still passes, as it does today. A null TargetType is treated as unusable rather than dereferenced. The doc comment has to be rewritten because it currently promises null for a non-Style page value.

Two examples. Suppose the page holds a Style with TargetType Button under the key. Today that style is returned, the label assignment throws, and no row appears. With the fix, the page value is skipped and the app-wide Label style is used if there is one, or null if not. Now suppose the page holds a Color under the key and the app holds a Label style. Today the result is null. With the fix, the result is the app's Label style. A page Style targeting Label still wins over the app one, exactly as before.

A test should put a Button-targeted style in the page resources and a Label style in the application resources, then check that a cell built from the template gets the Label style and does not throw. A second case should keep the existing override: a page Label style beats an app Label style.

@@ -43,18 +43,38 @@
         
         /// <summary>
         /// Looks for the IxroliaListText style on the page first, then app-wide, so a page-level
-        /// style overrides the app one. Returns null when neither holds it, or when the found value
-        /// is not a Style, and the label keeps its default look.
+        /// style overrides the app one. A value only counts when it is a Style that can be applied
+        /// to a Label; anything else is skipped and the search moves on to the next level. Returns
+        /// null when no level holds a usable style, and the label keeps its default look.
         /// </summary>
         private Style FindListTextStyle() {
-            object style;
-            if (Resources != null && Resources.TryGetValue("IxroliaListText", out style)) {
-                return style as Style;
+            Style style;
+            if (Resources != null && TryGetLabelStyle(Resources, out style)) {
+                return style;
             }
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue("IxroliaListText", out style)) {
-                return style as Style;
+            if (Application.Current != null && Application.Current.Resources != null && TryGetLabelStyle(Application.Current.Resources, out style)) {
+                return style;
             }
             return null;
+        }
+        
+        /// <summary>
+        /// Reads IxroliaListText from the given dictionary and reports whether it is a Style whose
+        /// TargetType a Label can take. Assigning a Style with an incompatible TargetType to a Label
+        /// throws, so such values are treated as missing.
+        /// </summary>
+        private static bool TryGetLabelStyle(ResourceDictionary resources, out Style style) {
+            object value;
+            style = null;
+            if (!resources.TryGetValue("IxroliaListText", out value)) {
+                return false;
+            }
+            var candidate = value as Style;
+            if (candidate == null || candidate.TargetType == null || !candidate.TargetType.IsAssignableFrom(typeof(Label))) {
+                return false;
+            }
+            style = candidate;
+            return true;
         }
     }
 }
